A level node can light up to four cog indicators and unlock itself at four cogs, but nothing can tell it how many cogs the player has. Let the map report that count, with the unlock sound optional, and make repeated reports harmless once the node is unlocked.

The node already has the display half of a cog gate. fSetUnlockIndicator compares mCogsCollected against fixed steps, and above 3 it lights mUnlockIndicator4 and calls fUnlockLevelNode(false). The input half is missing: fCheckUnlockState is private and nothing assigns a count, so mCogsCollected stays at the integer default of 0 and no indicator ever lights.

I want one public entry point that takes the count and a sound choice, stores the count and runs the existing check. Exposing the check alone would not help, because the caller would still have no way to supply a number. The sound choice mirrors the parameter fUnlockLevelNode already takes: restoring a map should probably be quiet, while earning the last cog deserves the clip. That choice has to travel through both private methods, since the unlock call currently hard-codes false.

Once counts can arrive repeatedly, the unlock call also needs a guard. fUnlockLevelNode switches mUnlockedNodeIndicator on each time, which would undo the state of a node already marked active, and it would replay the clip. Checking mLevelLocked first makes only the transition count. Today a player with 2 cogs sees nothing, because the stored value is 0. With the new call, 2 lights the first two indicators and leaves the node locked. Reporting 4 with sound lights all four, unlocks and plays the clip; a later 5 with sound keeps them lit and plays nothing.

A lower count afterwards does not darken indicators or lock the node again, and I keep it that way because cogs are collected, not spent; the comment should say so. A node receiving counts needs its indicator objects assigned, plus an AudioSource if sound is requested. Existing callers pass false to fUnlockLevelNode directly and are unaffected. A test should pin down counts 0, 2, 3 and 4, and that a second report of 4 on an active node leaves its unlocked indicator off.

@@ -126,6 +126,16 @@
 		mLockedNodeIndicator.enabled = false;
 		if ( playSoundEffect )
 			this.gameObject.GetComponent<AudioSource>().PlayOneShot( mUnlockSound );
+	}
+
+	/// <summary>
+	/// Records the cogs collected for this node and lights the matching indicators. A lower count
+	/// later neither puts indicators out nor locks the node again.
+	/// </summary>
+	public void fSetCogsCollected(int cogsCollected, bool playSoundEffect)
+	{
+		mCogsCollected = cogsCollected;
+		fCheckUnlockState(playSoundEffect);
 	}
 
 	/// <summary>
@@ -331,16 +341,16 @@
 	#endregion
 	
 	#region Private Methods
-	private void fCheckUnlockState()
-	{
-		fSetUnlockIndicator();
+	private void fCheckUnlockState(bool playSoundEffect)
+	{
+		fSetUnlockIndicator(playSoundEffect);
 	}
 	
 	/// <summary>
 	/// Each extra cog lights one more indicator. Example: 2 cogs light indicators 1 and 2, and 4 or
-	/// more light all four and silently unlock the node.
-	/// </summary>
-	private void fSetUnlockIndicator()
+	/// more light all four and unlock the node if it is still locked.
+	/// </summary>
+	private void fSetUnlockIndicator(bool playSoundEffect)
 	{
 		if (mCogsCollected > 0)
 		{
@@ -360,7 +370,11 @@
 		if (mCogsCollected > 3)
 		{
 			mUnlockIndicator4.SetActive(true);
-			fUnlockLevelNode(false);
+			// Unlocking again would replay the sound and relight the unlocked indicator.
+			if (mLevelLocked)
+			{
+				fUnlockLevelNode(playSoundEffect);
+			}
 		}
 	}
 
